The list of open sessions in the connection log can be wrong. A session logged without a session identifier is listed as open for good, because no close can ever be matched to it. Closing with an empty identifier is passed on to the data source, although that value names no session and may hit unrelated log lines. A session logged as opened more than once for an entry appears several times, and may stay listed after it has ended. Each session that is really open should be listed once, and an empty identifier should close nothing.

The connection log ties an opening to its close through one value, SessionID. LogConnectionOpened copies info.ConnectionLogID into it, and LogConnectionClosed later hands the same Guid to the store's CloseLog, which sets the end time. Everything that reports a session as open rests on that key being present and being read as the name of one session. The present lines assume both and check neither.

The first gap is the empty key. SessionID is a plain Guid property, so it is Guid.Empty on any line where nothing assigns it, and LogConnectionOpened takes whatever ConnectionLogID holds without looking at it. IsOpened asks only for the Opened action, SupportClose and a missing end time. An opening recorded with Guid.Empty and SupportClose true satisfies all three, and no caller holds an identifier that would end it.

The comment on SupportClose states the intent: a session that can never report a close must not be listed as open forever. A line with no session key is exactly such a session, whatever the flag says. So this is a hole in an existing rule, not a new rule.

The second gap is the other end of the same problem. LogConnectionClosed(Guid.Empty) currently reaches Store.CloseLog whenever the data source keeps a log. The XML data source walks its log records in CloseLog, and the match is probably a plain comparison on SessionID. If so, an empty key can match a line for an added or edited entry and give it an end time, and the method then returns true for a session that never existed.

The third gap is in GetOpenedConnectionInfo, which tests each line on its own. Nothing in LogConnectionOpened prevents the same ConnectionLogID from being logged twice, for instance when a session reconnects and its opening is reported again. Both lines then pass IsOpened, and one session comes back as two. If a store ends only one of them, the other keeps the session on the list after its close.

For the empty key I want one definition of having a session, so I put a small internal HasSession on the record and let IsOpened require it. Being internal, it is neither serialized nor part of the public surface. Fixing the read side matters because lines already saved with an empty key then stop counting as open without anyone touching the stored data.

I also make LogConnectionOpened record SupportClose as false when there is no key. Strictly, IsOpened alone would correct the list, but the flag is stored, and a stored true would claim a close that cannot arrive. I considered generating a fresh Guid there instead. That would make matters worse: the caller would never learn the value, so the line would look properly keyed and still remain open.

LogConnectionClosed returns false for Guid.Empty before it looks at the store. False already covers both no log and no matching session, so callers get an answer they must handle today. Putting the check here rather than in each store keeps the two implementations free of it, and I state on the interface that the empty value names no session, so that a future store does not treat it as one.

For repeated openings, keeping only the newest line per session is tempting but not enough. Suppose session S is opened at 10:00 and again at 10:05, and the store ends only the 10:00 line, at 10:45. Under the present filter the 10:05 line has no end time, so S is returned as open. Taking the newest line gives the same wrong answer. The new lines pick the 10:05 line as the candidate, find an end of 10:45 in the same session, later than 10:05, and return nothing for S.

The opposite case must keep working. If S is opened at 10:00, closed at 10:20 and opened again under the same key at 10:30, the end at 10:20 is earlier than the new start, so the 10:30 line is still returned. That is why I compare times rather than treating any ended line as proof that the session is over. The comparison is strict: a store that keeps coarse times may record a close and an immediate reopening as the same instant, and then I prefer to go on listing the session, as happens now. A missing time makes the comparison false, which also leaves the line listed.

I group by ConnectionID together with SessionID. Passing Guid.Empty as connectionId asks for every entry, and the answer should agree with what asking for each entry separately gives. Grouping on the session alone would merge two entries if a caller ever shared one key between them, and one entry would vanish from the overall list only. Order is safe too: the store promises newest first, GroupBy yields groups in the order their first line appears and keeps the order inside each, so the result follows each session's newest opening. In the rare case where an older line is the one chosen, it still sits at that position.

What callers rightly do today is unaffected. A session opened once with a real key forms a group of one: with no end time it is returned, and with one it fails IsOpened. An unsupported data source still yields an empty array. One dependency remains to be checked: the stores must read SessionID back into the record, since IsOpened now relies on it. They probably do, because closing is keyed on it, but a database reader that skipped the column would make every session look closed.

I leave the stored lines alone. Deleting or ending duplicates when the list is read would turn a query into a write and would lose history that the full log rightly shows. Refusing a second opening in LogConnectionOpened is no better, because it would need a search of the log on every open and would hide a genuine reconnect.

Tests with a small in-memory store should pin down a few things. Opening with Guid.Empty and SupportClose true must log a line with SupportClose false that is never listed. Closing Guid.Empty must return false and never reach the store's CloseLog. Two openings of S must yield one line, the newer; an end after the newer start on either line must yield none; and an end before a reopening must still yield the reopened line. A last case with two entries sharing a key should return both when every entry is requested.

@@ -1,12 +1,16 @@
 /*
  * Every logging call funnels into the same path: CreateRecord builds a ConnectionLogRecord stamped
  * with the data source's user, the Windows user, the machine and the current time, then Insert
- * hands it to the data source if it implements IConnectionLogStore, and otherwise discards it. An
- * Opened line carries a SessionID so that LogConnectionClosed can later set its end time through
- * CloseLog. GetOpenedConnectionInfo reads the lines back and keeps only those still counted as
- * open.
+ * hands it to the data source if it implements IConnectionLogStore, and otherwise discards it.
+ *
+ * An Opened line carries a SessionID so that LogConnectionClosed can later set its end time through
+ * CloseLog. Lines that belong to no session leave SessionID at Guid.Empty, so that value never
+ * names a session: it closes nothing, and an Opened line that carries it is not counted as open.
+ * GetOpenedConnectionInfo reads the lines back and gives one line for each session of an entry
+ * that is still open, even when the session was logged as opened more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -77,9 +81,17 @@
         /// </summary>
         public DateTime? EndDateTime { get; set; }
 
-        /// <summary>Identifies an opened session, so that its close ends the same line.</summary>
+        /// <summary>
+        /// Identifies an opened session, so that its close ends the same line. Guid.Empty means
+        /// that the line belongs to no session.
+        /// </summary>
         public Guid SessionID { get; set; }
 
+        /// <summary>
+        /// False when SessionID is Guid.Empty: no close can then be matched to this line.
+        /// </summary>
+        internal bool HasSession => SessionID != Guid.Empty;
+
         public string Prompt { get; set; }
 
         public string TicketNumber { get; set; }
@@ -90,17 +102,22 @@
 
         /// <summary>
         /// IsOpened requires this flag, so an opened session that can never report a close is not
-        /// listed as open forever.
+        /// listed as open forever. LogConnectionOpened leaves it false for a session without a
+        /// SessionID, whatever the caller announces.
         /// </summary>
         public bool SupportClose { get; set; }
 
         /// <summary>
-        /// Derived from Action, SupportClose and EndDateTime, so it is not serialized; for example,
-        /// an Opened line with SupportClose false is never open, and one with an end time is
-        /// closed.
+        /// Derived from Action, SupportClose, SessionID and EndDateTime, so it is not serialized;
+        /// for example, an Opened line with SupportClose false or without a SessionID is never
+        /// open, and one with an end time is closed. It looks at this line only; another line of
+        /// the same session may hold the end time, which GetOpenedConnectionInfo takes into account.
         /// </summary>
         [XmlIgnore]
-        public bool IsOpened => Action == ConnectionLogAction.Opened && SupportClose && EndDateTime == null;
+        public bool IsOpened => Action == ConnectionLogAction.Opened
+            && SupportClose
+            && HasSession
+            && EndDateTime == null;
     }
 
     /// <summary>Implemented by the data sources that keep a connection log.</summary>
@@ -108,7 +125,10 @@
     {
         void InsertLog(ConnectionLogRecord record);
 
-        /// <summary>Sets the end time of the opened session; false when no such session is logged.</summary>
+        /// <summary>
+        /// Sets the end time of the opened session; false when no such session is logged.
+        /// Guid.Empty names no session, and DataSourceLog never passes it.
+        /// </summary>
         bool CloseLog(Guid sessionId, DateTime endDateTime);
 
         /// <summary>The log lines of an entry, newest first; Guid.Empty gives every line.</summary>
@@ -202,20 +222,32 @@
             var record = CreateRecord(info.Connection, ConnectionLogAction.Opened, info.Message);
             record.StartDateTime = DateTime.Now;
             // The caller's ConnectionLogID becomes the session key; the same Guid must later be
-            // passed to LogConnectionClosed to end this line.
+            // passed to LogConnectionClosed to end this line. When the caller gives none, the key
+            // stays Guid.Empty: a key made up here would be unknown to whoever reports the close.
             record.SessionID = info.ConnectionLogID;
             record.ConnectionUsername = info.UserName;
             record.Prompt = info.Prompt;
             record.TicketNumber = info.TicketNumber;
             record.OpenMode = info.OpenConnectionMode.ToString();
             record.IsEmbedded = info.IsEmbedded;
-            record.SupportClose = info.SupportClose;
+            // Without a session key no close can reach this line, so it must not announce one.
+            record.SupportClose = info.SupportClose && record.HasSession;
             Insert(record);
         }
 
-        /// <summary>Ends the line of the session opened under sessionId.</summary>
+        /// <summary>
+        /// Ends the line of the session opened under sessionId; false when nothing was ended,
+        /// which is always so for Guid.Empty.
+        /// </summary>
         public bool LogConnectionClosed(Guid sessionId)
         {
+            // Guid.Empty is what lines outside any session carry, so handing it to the store could
+            // set an end time on a line that has nothing to do with a session.
+            if (sessionId == Guid.Empty)
+            {
+                return false;
+            }
+
             // The && short-circuits, so Store is not touched when the data source keeps no log;
             // false then means either no log or no matching session.
             return IsSupported && Store.CloseLog(sessionId, DateTime.Now);
@@ -230,7 +262,10 @@
             Write(connection, ConnectionLogAction.VPNClosed, owner == null ? null : owner.Name);
         }
 
-        /// <summary>The sessions of the entry that were opened and are not closed yet, newest first.</summary>
+        /// <summary>
+        /// The sessions of the entry that were opened and are not closed yet, newest first. Each
+        /// session gives one line, even when its opening was logged several times.
+        /// </summary>
         public ConnectionLogRecord[] GetOpenedConnectionInfo(Guid connectionId)
         {
             if (!IsSupported)
@@ -238,9 +273,35 @@
                 return new ConnectionLogRecord[0];
             }
 
-            // The filter runs here on what the store returns, so the store's order is kept;
-            // passing Guid.Empty gives the open sessions of every entry.
-            return Store.GetLogs(connectionId).Where(r => r.IsOpened).ToArray();
+            // The grouping runs here on what the store returns. GroupBy keeps the store's order,
+            // both between the sessions and between the lines of one session. Passing Guid.Empty
+            // gives the open sessions of every entry; ConnectionID is part of the key so that this
+            // agrees with asking for each entry on its own.
+            return Store.GetLogs(connectionId)
+                .Where(r => r.Action == ConnectionLogAction.Opened && r.HasSession)
+                .GroupBy(r => new { r.ConnectionID, r.SessionID })
+                .Select(session => FindOpenLine(session))
+                .Where(r => r != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The newest open line among the Opened lines of one session, given newest first; null
+        /// when the session is closed.
+        /// </summary>
+        private static ConnectionLogRecord FindOpenLine(IEnumerable<ConnectionLogRecord> sessionLines)
+        {
+            var opened = sessionLines.FirstOrDefault(r => r.IsOpened);
+            if (opened == null)
+            {
+                return null;
+            }
+
+            // The store may have set the end time on another line of the session. An end after
+            // this opening closes it; an earlier one belongs to a previous run of a session that
+            // was opened again. With equal or missing times the session still counts as open.
+            var isEnded = sessionLines.Any(r => r.EndDateTime > opened.StartDateTime);
+            return isEnded ? null : opened;
         }
 
         public ConnectionLogRecord[] GetLogs(Guid connectionId)
